The update client picks up the service URL and proxy settings only when it is first used. Someone whose update check fails because of a wrong proxy can correct the settings, but the client goes on using the old ones until the program restarts. A corrected service URL is ignored in the same way. Changes to either should take effect from the next call to the update service, including switching the custom proxy off again. An authenticated session must survive a proxy change. If the service URL changes, the session should start afresh. Existing callers must keep working unchanged.

The client is a single object, created lazily and reached through Instance. Its constructor is the only place that assigns Url and Proxy, and the operations go straight to Invoke without looking at the settings again. So whatever the settings say at first use is what every later call gets. The header comment states this as a known property: later settings changes reach only a new instance. Since the one instance sits in the static s_instance, in practice that probably means a restart.

That matters most in the very situation where proxy settings get edited. The first call fails because the proxy is missing or wrong, the user corrects it, and the next attempt still goes out through the old value. The download side calls LoadProxy for its own WebClient, so it can probably take up the new proxy while the service calls stay stuck on the old one, which makes the failure harder to understand.

The most obvious remedy is to throw the instance away when settings change and let Instance build another. I don't want that, because the cookie container lives on the instance. The header says it carries session cookies from SimpleAuthentication to GetUpdateItems and ReportUserActions, so a new object after a mere proxy correction would silently lose the authentication. It would also need the settings side to notify this class, whereas reading the settings at call time needs no cooperation from anyone.

So I keep the instance and bring it up to date just before each request. All four operations go through one private method, InvokeWithCurrentSettings, which compares the configured URL with the one in use, renews the proxy and then calls Invoke with the same name and argument array. Doing this per operation rather than when Instance is read also covers code that holds on to the client between calls. Callers go through Instance for GetUpdateItems, SimpleAuthentication and ReportUserActions, and none of those signatures, nor that of LoadProxy, has to move.

The proxy has one trap. The constructor passes this.Proxy into LoadProxy so that the default stays in use when no custom proxy is configured. That is right exactly once. If I repeated the same expression per call, then after a custom proxy had been in use, this.Proxy would be that custom proxy, and switching the option off would hand it straight back. I therefore remember the starting proxy in m_defaultProxy before anything overwrites it, and always pass that in. It doesn't matter what the base class starts with, even if it is null, because the same value is put back.

The URL needs its own remembered value too. Comparing the setting with this.Url looks tempting, but the property gives back a normalized form of the address, so a setting written without a trailing slash after the host would look different on every call. With the container being renewed on a URL change, that would wipe the session before each request. Keeping the raw string in m_serviceUrl and comparing setting with setting avoids it. This assumes the setting returns the same text until somebody edits it, which still has to be checked; a value computed afresh on each read would restart the session each time.

On a real URL change I start with an empty container, since a session belongs to the service that opened it. That is also what a freshly constructed client gives today. The consequence is that if the URL changes between SimpleAuthentication and GetUpdateItems, the second call reaches the new service unauthenticated, where today it would finish against the old one. I think that is the honest reading of the setting, but it is a difference callers can notice.

Two examples show the effect. Suppose the client is created with no custom proxy, and then proxy P on port 8080 is configured. Under the present code GetUpdateItems still uses the default proxy; under the new code it goes through P with the same cookies, and after the option is switched off the following call is back on the default. Now suppose the URL changes from A to B. Today every call continues to A. Afterwards the next call sets Url to B, gets an empty CookieContainer, and later calls to B keep whatever cookies B hands out.

An invalid URL deserves care. The constructor still assigns it unconditionally, so a bad value at first use fails where it does now. A bad value entered later is ignored today, but will now make the next operation throw. In ConnectTo I assign Url first and m_serviceUrl last, so a failed assignment leaves the old session and the remembered string alone: the next call tries again, and restoring the old value resumes the old session. Because such an error doesn't come from Invoke, the comment in ReportUserActions has to stop naming it as the only source. The header comment must change as well.

Tests should pin down four things against a local listener: a proxy change reaches the next call while a cookie set earlier is still sent; turning the custom proxy off restores the starting proxy; an unchanged URL without a trailing slash keeps its cookies over several calls; and a changed URL gets the next request without the old cookies. I add no locking. The client is already shared without any, and renewing the proxy from two threads under the same settings assigns equivalent values.

@@ -1,9 +1,9 @@
 /*
  * Wraps the update web service's SOAP operations in one lazily created client that every caller
- * reaches through Instance. The constructor reads the service URL and proxy settings once, so
- * later settings changes reach only a new instance. The single cookie container keeps session
- * cookies from one call, such as SimpleAuthentication, for later calls like GetUpdateItems and
- * ReportUserActions.
+ * reaches through Instance. Each call first reads the service URL and proxy settings, so a
+ * settings change takes effect from the next call on. One cookie container keeps session cookies
+ * from one call, such as SimpleAuthentication, for later calls like GetUpdateItems and
+ * ReportUserActions, until the service URL changes; a different URL starts with no cookies.
  */
 namespace Priteza.InternetUpdate {
     using System;
@@ -22,13 +22,50 @@
         /// </summary>
         private static PritezaUpdateProtocol s_instance;
 
+        /// <summary>
+        /// Holds the proxy the client starts out with, which is used whenever no custom proxy is
+        /// configured.
+        /// </summary>
+        private readonly System.Net.IWebProxy m_defaultProxy;
+
+        /// <summary>
+        /// Holds the service URL exactly as the settings gave it. The Url property returns a
+        /// normalized form, which may differ from an unchanged setting.
+        /// </summary>
+        private string m_serviceUrl;
+
         private PritezaUpdateProtocol()
         {
-            this.Url = Priteza.Framework.Get.PritezaSettings.WebServiceURL;
+            m_defaultProxy = this.Proxy;
+            ConnectTo(Priteza.Framework.Get.PritezaSettings.WebServiceURL);
+            this.Proxy = LoadProxy(m_defaultProxy);
+        }
+
+        /// <summary>
+        /// Points the client at serviceUrl with an empty cookie container, because a session
+        /// belongs to the service that opened it.
+        /// </summary>
+        private void ConnectTo(string serviceUrl)
+        {
+            this.Url = serviceUrl;
             this.CookieContainer = new CookieContainer();
-            // Passes the default proxy in so that it stays in use when no custom proxy is
-            // configured.
-            this.Proxy = LoadProxy(this.Proxy);
+            // Comes last so that a URL that Url rejects is tried again on the next call.
+            m_serviceUrl = serviceUrl;
+        }
+
+        /// <summary>
+        /// Brings the service URL and the proxy in line with the current settings, then invokes
+        /// the named operation. Session cookies are kept as long as the URL setting is unchanged.
+        /// </summary>
+        private object[] InvokeWithCurrentSettings(string methodName, object[] parameters)
+        {
+            string serviceUrl = Priteza.Framework.Get.PritezaSettings.WebServiceURL;
+            if (serviceUrl != m_serviceUrl)
+                ConnectTo(serviceUrl);
+            // Passes the default proxy in, not the current one, which may be an outdated custom
+            // proxy.
+            this.Proxy = LoadProxy(m_defaultProxy);
+            return this.Invoke(methodName, parameters);
         }
 
         /// <summary>
@@ -62,7 +99,7 @@
         public AuthenticationError SimpleAuthentication(CustomerInfo customerInfo, VersionInfo versionInfo) {
             // Invoke sends the arguments in this order as the operation's parameters and returns
             // the response values, with the return value at index 0.
-            object[] results = this.Invoke("SimpleAuthentication", new object[] {
+            object[] results = this.InvokeWithCurrentSettings("SimpleAuthentication", new object[] {
                         customerInfo,
                         versionInfo});
             return ((AuthenticationError)(results[0]));
@@ -70,7 +107,7 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public System.Collections.Generic.List<Priteza.CommonInternet.TransferData.UpdateItem> GetUpdateItems(System.Collections.Generic.List<CommonInternet.TransferData.VersionInfo> versions, bool demoMode) {
-            object[] results = this.Invoke("GetUpdateItems", new object[] {
+            object[] results = this.InvokeWithCurrentSettings("GetUpdateItems", new object[] {
                         versions,
                         demoMode});
             return ((System.Collections.Generic.List<Priteza.CommonInternet.TransferData.UpdateItem>)(results[0]));
@@ -78,14 +115,15 @@
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public System.DateTime GetEndDataSupport() {
-            object[] results = this.Invoke("GetEndDataSupport", new object[0]);
+            object[] results = this.InvokeWithCurrentSettings("GetEndDataSupport", new object[0]);
             return ((System.DateTime)(results[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute()]
         public void ReportUserActions(ActionType actionType, long updateItemID) {
-            // There is no return value; any failure surfaces as an exception from Invoke.
-            this.Invoke("ReportUserActions", new object[] {
+            // There is no return value; any failure, in the settings or in the call itself,
+            // surfaces as an exception.
+            this.InvokeWithCurrentSettings("ReportUserActions", new object[] {
                         actionType,
                         updateItemID});
         }
